Once the player starts readying a stick of dynamite, there is no way to back out. The ring keeps growing, and the only way to end it is to let go of the left button, which always throws the stick. Players who change their mind, for example because an enemy moved, still waste a stick. The throw should be cancellable with the right mouse button while the left is still held, and the stick should go back to the stock. A stick whose fuse is already lit must still be thrown or drop by itself. The game should also be able to turn the right-click cancel off, and to cancel a throw from its own code in the same safe way.

Today `ThrowDynamite` only sets `isThrowing`, resets `currentDistance` to `MinDistance` and sizes the ring. From then on `updateDynamite` knows two ways out of the throwing state. One is the left button being released, which spawns a `Dynamite` in the first free slot and sends it towards the cursor. The other is a lit fuse running out while the button is held, which spawns the stick at the feet. Neither of them leaves the stick in the player's hands, so a started throw always costs a stick.

Cancelling is cheap because of how the stock is counted. The readied stick never takes a slot in `DynamiteList`. `DynaAvailable` counts the null or `RemoveThis` slots and then takes one off while `isThrowing` is true. Clearing `isThrowing` is therefore enough to give the stick back. No list entry has to be touched and no object has to be removed from `theObjects`. Take the starting case of three null slots. While throwing, `DynaAvailable` gives 3 − 1 = 2. After a cancel it gives 3 again, and the icons in `Draw` follow the same way because they branch on `isThrowing`.

The lit fuse is the case that must be refused. Once `SetFuse` has run, `countdownTimerSet` is true, `countdownTimer` holds an absolute deadline, and weapon swapping is blocked. If the flag were cleared here, the deadline would still be set. The next `SetFuse` would skip it because of its `!countdownTimerSet` guard, so the next throw would inherit an old fuse that may already have expired. A lit stick also has no business going back into the pocket. So the cancel does nothing when the fuse burns, and the existing release and burn-out branches handle that stick as before.

I put the logic in a public `CancelThrow` method that returns whether it cancelled. The other option is to clear the flag directly inside `updateDynamite`, but then the rule about the lit fuse would live only in the mouse handling. The weapon code already sets `DynaThrow.isThrowing = false` from outside. That bypasses the fuse check and can leave `countdownTimerSet` stale in just the way described above. A method gives that code a safe way to end a throw, although switching it over is a separate step. The right-click path is gated by a public `CancelWithRightButton` flag, in case the right button means something else in some mode. It defaults to true so that the feature works without touching the constructor call, whose signature stays as it is.

In `updateDynamite` the cancel check goes first inside the `isThrowing` block, and it requires the left button to still be pressed. If left is released and right is pressed in the same update, the release wins and the stick is thrown, which matches what the player did last with the throwing button. After a successful cancel the method returns. This skips the ring growth step for that update. It is safe because nothing follows the `isThrowing` block, and `ThrowDynamite` recomputes `currentDistance`, `RingScale` and `DistanceRect` on the next throw anyway.

Here are two examples. In the first, the player holds left, the fuse is unlit, the ring has grown to 120, and right is pressed. Today nothing happens and the ring keeps growing to `MaxDistance`. With the change, `isThrowing` becomes false, the ring stops drawing, and the stock shows three sticks again. In the second, the same press comes after `SetFuse`. `CancelThrow` returns false, the update carries on as today, and the stick explodes at the feet once `countdownTimer <= gameTime.totalSeconds`, or flies on release.

One thing still has to be checked. After a cancel the left button is still held. If the caller starts a throw with `ThrowDynamite` on every update while left is down, rather than only on the press, the throw would start again at once. Probably it is started on the press, but that needs confirming. The comment in `DynaAvailable` that says the readied stick takes no slot "until release" needs to mention the cancel as well.

Tests should pin down four things. `DynaAvailable` goes from 2 back to 3 after a cancel with empty slots. `CancelThrow` returns false and leaves `isThrowing` and `countdownTimerSet` untouched once the fuse is lit. It also returns false when no throw is in progress. And pressing both buttons in an update where left is already released still throws.

@@ -27,6 +27,9 @@
 
         private Bullet detectBullet;
         public bool isThrowing;
+        // While a throw is readied and the fuse is unlit, the right mouse button puts the stick
+        // back into the stock instead of throwing it.
+        public bool CancelWithRightButton = true;
 
         private Vector2 TargetPos;
         private Vector2 StartPos;
@@ -99,6 +102,20 @@
 
             }
         }
+
+        //Bricht einen vorbereiteten Wurf ab, solange die Lunte noch nicht brennt
+        public bool CancelThrow()
+        {
+            // A lit stick cannot go back into the stock. It has to be thrown or it drops by
+            // itself, so the deadline in countdownTimer is never left behind for the next throw.
+            if (!isThrowing || countdownTimerSet)
+                return false;
+
+            // The readied stick never took a slot in DynamiteList, so clearing the flag alone
+            // returns it to the stock. ThrowDynamite resets the ring on the next throw.
+            isThrowing = false;
+            return true;
+        }
         
         //Spawnt ein (feindliches) Dynamite im Inventar des Feindes und lässt Johnny dann das Gemetzl beobachten...
         public bool PutDynamiteDownHisPants(Enemies enemy, ref List<HitObjects> theObjects, ref EventHolder Events, ref List<Enemies> theEnemies)
@@ -130,6 +147,7 @@
             }
 
             // The stick being readied takes no slot until release, so one is deducted here.
+            // Cancelling the throw clears isThrowing and so gives the stick back to the stock.
             // ThrowDynamite only starts with at least one free slot, so this stays at 0 or above.
             if (isThrowing) //Eine zum Wurf vorbereitete Stange wird optisch abgezogen 
                 available -= 1;
@@ -166,6 +184,13 @@
         {
             if (isThrowing)
             {
+                // Right button while the left is still held cancels an unlit throw. If the left
+                // button is already released, the release below wins and the stick is thrown.
+                if (CancelWithRightButton && mouseState.LeftButton == ButtonState.Pressed && mouseState.RightButton == ButtonState.Pressed && CancelThrow())
+                {
+                    return;
+                }
+
                 if (mouseState.LeftButton == ButtonState.Released)
                 {
                     theControls.BlockWeaponswap = false;
